Editing a subscribe-request task on the actions page loses data. The page only knows five kinds of action. If the task being edited holds any other kind, the page says nothing about it, and Apply saves the task without it. Someone who opens a task just to change its reply text can drop a step they never saw.

Applying an edit should leave such actions in the task, and the page should say how many there are. A task whose only remaining actions are of that kind should also be accepted with every box unchecked. New tasks should behave as they do now.

The page loads an edited task through UpdateContent, which passes either the confirmation task or the initial task to UpdateData. The comment on UpdateData says what happens next: a known action type checks its box and goes to its child control, and any other type is ignored. On screen, ignoring it is understandable, because there is no control to put it in. The trouble is that nothing remembers that it was there.

Apply then completes the loss. It calls ClearActions and builds the list again purely from the check boxes, in the order add sender, execute script, update spreadsheet, reply with text, delete when done. An action with no check box has no way back into that list. So the cause is a mismatch: loading skips what it does not understand, while saving treats the boxes as the whole truth about the task.

Take an edited task that holds an add-sender action, an action X of some type the page does not know, and a delete-when-done action. The user changes the sender list and applies. Under the present lines the rebuilt list is add sender, delete when done, and X is gone without a word. Under the new lines it is add sender, X, delete when done, and on opening the page the header ends with "(other actions kept: 1)".

The validation has a related fault. With every box unchecked, ValidateData shows "Choose action" on the header label and refuses. For a task that holds only X, that message is wrong once X survives, because the task does have something to do. Under the new lines the check also requires that there are no kept actions, so that task passes and is saved with X alone. A task with nothing checked and nothing kept is still refused with the same text.

I work out the kept actions on demand from the working task, in GetKeptActions, and do not collect them into a field while UpdateData runs. A field would be one more thing to reset on every activation, and a missed reset would carry one task's actions into another, which is worse than the present fault. The working task already holds the answer until ClearActions runs, so reading it there needs no extra state.

That makes the order inside Apply important. The kept actions have to be read before ClearActions empties the task, since afterwards there is nothing left to find. GetKeptActions therefore returns its own list and not a view over the task's collection, and Apply takes it just ahead of the clearing. The comment at that spot says so, because swapping those two statements would look harmless and would bring the whole problem back.

For the position in the rebuilt list I put the kept actions after the page's own actions and before delete when done. Their order among themselves stays as it was. Deleting is described as the thing that happens when the rest is done, so it makes sense to leave it last. The five known kinds keep their present order relative to one another, so a task with no unknown actions gets exactly the list it gets today.

The cost is that a kept action can move relative to the others. If a task holds X first and add sender second, applying gives add sender, then X. Keeping exact positions would mean replacing each action in place and deciding where newly checked ones go. It would also change the order of known actions, which Apply already settles in a fixed way. I prefer the smaller rule, since the loss is what hurts.

Deciding which actions count as kept comes down to one test, HasPageControl, which names the five types the page handles. It uses the same kind of type check for all of them, and a box the user has unchecked still means removal: an add-sender action counts as known, so unchecking its box drops it as before. A sixth control added later must be named in that test too, otherwise its action would be saved twice, and the comment there says this.

Only edited tasks keep anything. UpdateContent returns early when IsForEdit is false, so a new task never loads actions into the page, and Apply builds its list from the boxes alone. GetKeptActions returns an empty list in that case, which leaves new tasks as they are, including the refusal when nothing is checked. It also accepts a missing working task, because it now runs during activation and should not be the thing that fails there.

Keeping actions silently would swap one surprise for another. A user who unchecks everything and finds the task accepted deserves to know why, and so does someone who expects the task to do only what the page shows. The count goes at the end of the header text. The text is set afresh on each activation, so the suffix does not pile up. I still have to check that the header label has room for the longer text.

Asking in a message box whether to keep the actions is the other option. I decide against it: the page cannot show what such an action does, so the user would be choosing blindly, and the question would come up on every single edit. The page also offers no way to remove a kept action. That is a real limit, but being unable to delete a step here is much better than deleting it by accident.

Two things are worth checking outside these lines. The kept actions are the working task's own objects, whereas the other actions come fresh from the controls, so I want to be sure that saving an edit accepts existing objects; it probably does. Several actions of one known kind are a separate matter: each kind has one box and one control, so they probably still collapse into one. The caller that constructs the page and hooks up its two wizard events needs no change, since no public member is touched.

A test should pin the mixed case above, including the final order, for both the initial and the confirmation step, because the working task differs between them. It should also cover a task that holds only an unknown action with all boxes unchecked, an edited task with no actions and no boxes, which must still be refused, and an unchecked known action, which must still disappear. Activating the page twice for the same task should show the count only once.

@@ -3,11 +3,13 @@
  * task, does with a matching message. Activate resets every check box and child control, takes the
  * task wrapper from the wizard, builds the page state and back menu, then refills the controls
  * from the task being edited. Check box handlers enable the matching child control and recompute
- * the Apply state. Apply validates the chosen controls, rebuilds the task's action list from them,
- * and adds or changes one or two tasks through the mailbox service. The page also relays wizard
+ * the Apply state. Apply validates the chosen controls, rebuilds the task's action list from them
+ * and from those actions of an edited task that the page has no control for, and adds or changes
+ * one or two tasks through the mailbox service. The page also relays wizard
  * events between its host and the reply and script child controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Rensalio.Common.LicenceManager;
@@ -281,19 +283,28 @@
                 return;
             }
 
-            if (IsConfirmationStep())
-            {
-                UpdateData(_taskWizardWrapper.ConfirmationTask);
-            }
-            else
-            {
-                UpdateData(_taskWizardWrapper.Task);
+            UpdateData(GetWorkingTask());
+            ShowKeptActions();
+        }
+
+        /// <summary>
+        /// Tells the user in the header how many actions of the edited task have no control on this
+        /// page. InstallPageMenu sets the plain header text again on each Activate, so the suffix
+        /// never piles up.
+        /// </summary>
+        private void ShowKeptActions()
+        {
+            var count = GetKeptActions().Count;
+            if (count > 0)
+            {
+                labelHeader.Text += string.Format(" (other actions kept: {0})", count);
             }
         }
 
         /// <summary>
         /// Turns a saved task back into the page: each known action type checks its box and passes
-        /// the action to its child control, and any other action type is ignored. Checking a box
+        /// the action to its child control. Any other action type is skipped here; ShowKeptActions
+        /// counts it in the header and Apply puts it back into the task. Checking a box
         /// here fires its handler. For the script and reply boxes this reruns the licence check,
         /// which may uncheck the box again.
         /// </summary>
@@ -473,6 +484,53 @@
 
         #endregion
 
+        #region KeptActions
+
+        /// <summary>
+        /// The task this step edits: the confirmation task in the confirmation step, otherwise the
+        /// initial task.
+        /// </summary>
+        private CheckMailTask GetWorkingTask()
+        {
+            return IsConfirmationStep() ? _taskWizardWrapper.ConfirmationTask : _taskWizardWrapper.Task;
+        }
+
+        /// <summary>
+        /// Must name every action type that UpdateData loads and Apply rebuilds from a check box; a
+        /// type missing here would be saved twice.
+        /// </summary>
+        private static bool HasPageControl(IAction action)
+        {
+            return action is AddSenderToListAction || action is DeleteWhenDoneAction ||
+                   action is ExecuteScriptAction || action is UpdateDataBaseAction ||
+                   action is ReplyWithTextAction;
+        }
+
+        /// <summary>
+        /// Actions of the edited task that this page cannot show, in their present order. They are
+        /// returned in a list of their own, so they outlive ClearActions. A new task keeps nothing.
+        /// </summary>
+        private List<IAction> GetKeptActions()
+        {
+            var keptActions = new List<IAction>();
+            var task = GetWorkingTask();
+            if (!_taskWizardWrapper.IsForEdit || task == null)
+            {
+                return keptActions;
+            }
+
+            for (var i = 0; i < task.Actions.Count; i++)
+            {
+                if (!HasPageControl(task.Actions[i]))
+                {
+                    keptActions.Add(task.Actions[i]);
+                }
+            }
+            return keptActions;
+        }
+
+        #endregion
+
         #region ClearActions
 
         /// <summary>
@@ -582,8 +640,10 @@
                 return;
             }
 
-            // The rebuilt list follows this order: add sender, execute script, update spreadsheet,
-            // reply with text, delete when done.
+            // The kept actions must be read before ClearActions empties the working task. The
+            // rebuilt list follows this order: add sender, execute script, update spreadsheet,
+            // reply with text, kept actions, delete when done.
+            var keptActions = GetKeptActions();
             ClearActions();
             if (checkBoxAddSender.Checked)
             {
@@ -604,6 +664,10 @@
                 var replyWithTextAction = new ReplyWithTextAction();
                 _replyWithTextControl.SetAction(replyWithTextAction, "Reply with text action", false);
                 AddAction(replyWithTextAction);
+            }
+            foreach (var keptAction in keptActions)
+            {
+                AddAction(keptAction);
             }
             if (checkBoxMarkToDelete.Checked)
             {
@@ -833,7 +897,8 @@
 
         private bool ValidateData()
         {
-            if (IsNotCheckedAnyCheckBox())
+            // A task with kept actions still has something to do when every box is unchecked.
+            if (IsNotCheckedAnyCheckBox() && GetKeptActions().Count == 0)
             {
                 // The error is attached to the header label, since no single control is at fault.
                 ShowError(labelHeader, "Choose action");
